Class and ClassSpecified carry hand-written storage and accessors that only pass a value through, which hides the fact that nothing links the number to its flag. Make this pair as short as its behaviour, with names, types, defaults, attributes and XML and JSON output unchanged.

Class reads and writes classField, and ClassSpecified reads and writes classFieldSpecified. Neither accessor validates, converts or touches the other member. The pair still takes sixteen lines of accessors plus two private fields declared far from them. A maintainer has to read both setters to learn that assigning Class does not set ClassSpecified, although that is the one thing worth knowing about this pair.

Auto-implemented properties say the same thing directly, so I turn both members into them and drop the two fields. I considered having the Class setter also set ClassSpecified, since the two must agree for the value to be written. That would change the output for any caller who assigns Class and leaves the flag false, so it does not belong in a simplification. I keep the change to this pair because the value and its flag only make sense together. SPED and its flag can follow separately in the same way.

The defaults do not move: on a new object Class reads as 0 and ClassSpecified as false, because compiler-provided storage is zero-initialised just like the explicit fields. With Class = 5 and the flag untouched, the present accessors give back 5 and false, and XmlSerializer omits the element. The new properties give back the same 5 and false, so the element is still omitted. With Class = 0 and ClassSpecified = true, both forms hold 0 and true, and the element is written with the value 0.

XmlIgnoreAttribute and JsonIgnoreAttribute must stay on ClassSpecified, because they keep the flag itself out of the output. Both properties stay public, settable and in their current positions, so element order is unaffected. The only thing that could notice is reflection over the private field names, which is probably not used. A test should pin down the two cases above and a round trip in which reading a Class element of 5 yields 5 and true.

@@ -35,10 +35,6 @@
         private bool sPEDField;
         
         private bool sPEDFieldSpecified;
-        
-        private int classField;
-        
-        private bool classFieldSpecified;
 
         public string CompanyId {
             get {
@@ -157,14 +153,7 @@
         /// Class is a plain int, so an unset value reads as 0; whether it was really supplied is
         /// carried only by ClassSpecified.
         /// </summary>
-        public int Class {
-            get {
-                return this.classField;
-            }
-            set {
-                this.classField = value;
-            }
-        }
+        public int Class { get; set; }
         
         /// <summary>
         /// Example: Class = 5 with ClassSpecified left false produces no Class element at all.
@@ -173,14 +162,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
-        public bool ClassSpecified {
-            get {
-                return this.classFieldSpecified;
-            }
-            set {
-                this.classFieldSpecified = value;
-            }
-        }
+        public bool ClassSpecified { get; set; }
     }
 
 
